The arena helper for the tests promises an open field, but it only clears obstacles, drops, the scene's first enemies and objects whose names end in "Ball(Clone)". Bullets already in flight stay. That includes enemy bullets the first enemies may have fired while the scene loaded. The hero is moved to the centre but keeps whatever HP it lost before the arena was set up. Any leftover shot or earlier damage can decide a combat test, especially checks that the hero was hurt. An arena should start with nothing in flight and the hero at full health.

Arena loads Main and destroys every scene object whose tag is "Enemy", "Boxes" or "PhysObjs", or whose name ends with "Ball(Clone)". It then sets the hero's position to Centre, spawns the requested enemies and strips their Move and Shoot behaviours when quiet. It sets GameMaster.nowEnemyNum and runs two seconds. The doc comment calls the result an open field, and the combat tests treat it that way. They assert that a quiet enemy of some kind left the hero below maxHP. They count HeroBullet(Clone) and EnemyBullet(Clone) objects.

The cleanup filter has two holes. Bullets are named HeroBullet(Clone) and EnemyBullet(Clone). Neither name ends with "Ball(Clone)", and a bullet is probably not tagged like an enemy, box or physics object. So a shot already in the air survives the cleanup. Load gives the scene two frames to settle, and the first enemies of Main may already have fired in that time. Their bullets then sit in the arena while Arena runs its two seconds.

The second hole is the hero's health. Arena puts the hero back at Centre but never touches HPControl.hp. Damage taken during load, or from a stray bullet in those two seconds, carries into the test.

Here is a concrete case. Say one of the original enemies fires during load, leaving an EnemyBullet(Clone) near the hero. Today the filter checks its tag against the three names, finds no match, and checks whether "EnemyBullet(Clone)" ends with "Ball(Clone)", which it does not. The bullet stays. If it lands, hp drops below maxHP before the quiet enemy under test has done anything. The assertion that the hero was hurt then passes for the wrong reason. With the new rule, the name ends with "Bullet(Clone)", so the bullet is destroyed with the rest. hp is set to maxHP when the hero is placed, so any later drop below maxHP comes from the arena itself. A HeroBullet(Clone) is caught the same way, so a test that fires once and expects a count of 1 does not see an old shot as well.

I could append another EndsWith clause to the inline lambda. But the lambda already mixes a tag list built on every call with a single name check, and a third condition makes it harder to read. I'd rather move what Arena clears into two named arrays, one of tags and one of name endings, with a small predicate that tests an object against both. The rule then sits in one place with a comment saying what it covers. Arena's loop reads as "destroy the clutter". Both arrays and the predicate stay private, so nothing outside the class changes shape.

While I'm in that loop, I also take a snapshot of the matches with ToArray before destroying anything. SceneObjects is probably a live view of the scene. Destroying while the query still walks it works today only because Destroy is deferred, and a snapshot removes that dependence.

Restoring health uses the same members the tests already use: HeroHP.hp, which RunTests assigns directly, and HeroHP.maxHP. I set hp right after the position, before the enemies spawn and before the two-second run. Non-quiet enemies can still hurt the hero during that run, which is part of what those tests exercise. Only damage from before the arena existed is wiped.

Callers keep their signatures and return values. Arena still returns the spawned enemies in order and still sets nowEnemyNum to their count. The doc comment needs to say that shots in flight are removed and that the hero starts at full HP. A test should pin this down. It should open a quiet arena after placing an EnemyBullet near Centre through EnemyBullet, then expect Count("EnemyBullet(Clone)") to be 0 and hp to equal maxHP. A second case should lower hp before Arena and check that it is full afterwards.

@@ -16,6 +16,12 @@
     public static GameObject Hero => GameObject.Find("Greenhead");
     public static HPControl HeroHP => Hero.GetComponent<HPControl>();
     public static Vector3 Centre => new Vector3(10, 10, 0);
+
+    /// <summary>Tags of the scene's own objects that Arena clears away.</summary>
+    private static readonly string[] ArenaTags = { "Enemy", "Boxes", "PhysObjs" };
+
+    /// <summary>Endings of the names of what flies and Arena clears away: balls and bullets of either side.</summary>
+    private static readonly string[] ArenaShots = { "Ball(Clone)", "Bullet(Clone)" };
 
     /// <summary>A first launch: an empty save, then the start menu.</summary>
     public static void FirstLaunch()
@@ -42,18 +48,21 @@
     public static int Count(string name) => Engine.SceneObjects.Count(o => o.name == name);
 
     /// <summary>
-    /// A run in Main on an open field: obstacles, drops and the first enemies are removed, the
-    /// hero stands at the centre and the given enemies (kind, offset from the hero) are spawned.
+    /// A run in Main on an open field: obstacles, drops, the first enemies and every ball or bullet
+    /// already in flight are removed, the hero stands at the centre with full HP and the given
+    /// enemies (kind, offset from the hero) are spawned.
     /// Quiet enemies neither move nor attack.
     /// </summary>
     public static GameObject[] Arena(bool quiet, params (int kind, float x, float y)[] enemies)
     {
         Load("Main");
-        foreach (GameObject go in Engine.SceneObjects.Where(o => new[] { "Enemy", "Boxes", "PhysObjs" }.Contains(o.tag) || o.name.EndsWith("Ball(Clone)")))
+        GameObject[] clutter = Engine.SceneObjects.Where(IsArenaClutter).ToArray();
+        foreach (GameObject go in clutter)
         {
             UnityEngine.Object.Destroy(go);
         }
         Hero.transform.position = Centre;
+        HeroHP.hp = HeroHP.maxHP;
         GameObject[] spawned = enemies.Select(e => UnityEngine.Object.Instantiate(Master.enemiesGO[e.kind], Centre + new Vector3(e.x, e.y, 0), Quaternion.identity)).ToArray();
         foreach (MonoBehaviour b in spawned.SelectMany(e => e.GetComponents<MonoBehaviour>()).Where(b => quiet && (b.GetType().Name.EndsWith("Move") || b.GetType().Name.EndsWith("Shoot"))))
         {
@@ -63,6 +72,9 @@
         Engine.Run(2);
         return spawned;
     }
+
+    /// <summary>Whether Arena clears the object away: one of the scene's own or a shot in flight.</summary>
+    private static bool IsArenaClutter(GameObject o) => ArenaTags.Contains(o.tag) || ArenaShots.Any(s => o.name.EndsWith(s));
 
     /// <summary>A bullet of the enemies' kind, standing still at that point.</summary>
     public static void EnemyBullet(Vector3 at, float attack)
